The list and play coroutines each carry their own copy of the same bookkeeping: three locals set to null, plus two inline callbacks that do nothing but fill them in. One of those locals, the connection, is stored and never used, and the list coroutine also stores an error that it never reads. This buries the little that really differs between the two calls. Please have that bookkeeping written once and shared by both, without the unused locals. Callers must notice nothing: same public members, same success flag, same error handling after a failed play.

Both coroutines follow the same pattern. They clear their list, declare response, con and error as null, set isSuccess to false, and yield on a WebApiManager call with two anonymous delegates. The first delegate copies its arguments into response and con, the second copies its argument into error. Only after the yield does any handling of the result specific to the call happen. Apart from the list cleared, the WebApiManager method called, the response type and the two extra arguments of the play call, the two blocks are the same text.

The copies are not just long, they also mislead. In both coroutines con is assigned inside the delegate and then ignored, so a reader looks for a use that does not exist. In GachaList the same holds for error: the failure is captured, and nothing afterwards looks at it. GachaPlay does use its error, to run the caller's action and open the popup. With identical plumbing in both places, that real difference is easy to miss.

The cause is simple. A coroutine cannot return a value from the yielded call, so the callbacks need somewhere to leave what they receive, and each method built that place out of captured locals. I want one small private generic type to be that place. It holds a response and an error, and has one method for each callback. Each coroutine creates an instance for its own response type, passes the two methods to WebApiManager, and reads the fields once the yield finishes.

I considered merging the two coroutines into one shared coroutine that takes the request and a handler. That would also fold in the isSuccess assignment, but it would add another nested coroutine and turn the code after the yield into yet more delegates, which is harder to follow than what stands there now. Keeping the last callback results in fields of the component would be shorter still, but two overlapping calls could then overwrite each other's response. A fresh holder for each call keeps the isolation that the captured locals give today.

The connection parameter has to stay in the signature of the response callback, because WebApiManager passes it. The holder accepts it and lets it go, and a comment says so, which is more honest than storing it. The type parameter is constrained to reference types, which fits the way both responses are already set to null and compared with null. Method groups should convert to whichever delegate type WebApiManager declares, just as the anonymous delegates do, since the parameter types are the same.

Take a list call that comes back with responseCode 0. Today the delegate sets response and con, the check for null passes, and isSuccess becomes true. Afterwards the holder receives the response, the local named response is read from it right after the yield, and the same check and comparison give true. With responseCode 5 both versions leave isSuccess false. If only the error callback fires, response is null either way, so isSuccess keeps the false it was given before the call.

Now take a play call that fails with an errorMessage of "timeout". Today error is non-null, so errorAction runs first and OkPopup is then opened with "timeout". With the holder, the condition tests the error it received, errorAction still runs before the popup, and the popup gets the same "timeout". If a response and an error were both delivered, the response part would still be handled before the error part, because I keep the two checks separate and in their present order. I read the error from the holder at the point of the check, as the captured local is read now.

Nothing changes for callers. HomeManager adds the component, yields on GachaList and then reads isSuccess, and all of those names and signatures stay as they are. The holder is private and nested, and it is never a field of the component, so Unity has nothing new to serialise. I leave the silent list error alone: showing it to the player would be a change of behaviour, and that deserves its own decision. At least the list coroutine no longer looks as if it handles the error.

A test should pin down the outcomes and not the holder. For the list call: code 0 gives true, a non-zero code gives false, and an error alone gives false. For the play call: an error runs errorAction exactly once, before the popup opens with the error's message, and a response without an error never runs it. It is also worth making a successful call followed by a failing one on the same component, to show that nothing from the first leaks into the second. WebApiManager is reached through a static Instance, so such tests probably need a stand-in there or a play mode run.

@@ -24,21 +24,32 @@
 
 		public bool isSuccess;
 
+		// Collects what one WebApiManager call hands to its callbacks, so that the coroutine can
+		// read it after yielding. The connection is part of the callback but is not needed here.
+		private class ApiResult<T> where T : class
+		{
+			public T response;
+
+			public WebApiManager.Error error;
+
+			public void OnResponse(T res, WebApiManager.ApiConnection apiRet)
+			{
+				response = res;
+			}
+
+			public void OnError(WebApiManager.Error err)
+			{
+				error = err;
+			}
+		}
+
 		public IEnumerator GachaList()
 		{
 			isGachaLists.Clear();
-			WebApiManager.GachaListResponse response = null;
-			WebApiManager.ApiConnection con = null;
-			WebApiManager.Error error = null;
+			ApiResult<WebApiManager.GachaListResponse> result = new ApiResult<WebApiManager.GachaListResponse>();
 			isSuccess = false;
-			yield return WebApiManager.Instance.GachaList(delegate(WebApiManager.GachaListResponse res, WebApiManager.ApiConnection apiRet)
-			{
-				response = res;
-				con = apiRet;
-			}, delegate(WebApiManager.Error err)
-			{
-				error = err;
-			});
+			yield return WebApiManager.Instance.GachaList(result.OnResponse, result.OnError);
+			WebApiManager.GachaListResponse response = result.response;
 			if (response != null)
 			{
 				isSuccess = (response.responseCode == 0);
@@ -52,18 +63,10 @@
 		public IEnumerator GachaPlay(int gachaID, int gachaType, UnityAction errorAction)
 		{
 			isGachaPlays.Clear();
-			WebApiManager.GachaPlayResponse response = null;
-			WebApiManager.ApiConnection con = null;
-			WebApiManager.Error error = null;
+			ApiResult<WebApiManager.GachaPlayResponse> result = new ApiResult<WebApiManager.GachaPlayResponse>();
 			isSuccess = false;
-			yield return WebApiManager.Instance.GachaPlay(gachaID, gachaType, delegate(WebApiManager.GachaPlayResponse res, WebApiManager.ApiConnection apiRet)
-			{
-				response = res;
-				con = apiRet;
-			}, delegate(WebApiManager.Error err)
-			{
-				error = err;
-			});
+			yield return WebApiManager.Instance.GachaPlay(gachaID, gachaType, result.OnResponse, result.OnError);
+			WebApiManager.GachaPlayResponse response = result.response;
 			if (response != null)
 			{
 				isSuccess = (response.responseCode == 0);
@@ -72,11 +75,11 @@
 				// soon as the play returns.
 				PlayData.Instance.ResponseDataToPlayData(response.responseUserInfo);
 			}
-			if (error != null)
+			if (result.error != null)
 			{
 				// The caller's action runs before the error popup appears.
 				errorAction();
-				HomeManager.Instance().GetPopupSmall().GetComponent<PopupS_Controller>().OkPopup(PopupS_Controller.TitleType.Error, PopupS_Controller.InfoLevel.Error, error.errorMessage, delegate
+				HomeManager.Instance().GetPopupSmall().GetComponent<PopupS_Controller>().OkPopup(PopupS_Controller.TitleType.Error, PopupS_Controller.InfoLevel.Error, result.error.errorMessage, delegate
 				{
 					HomeManager.Instance().ReleasePopupS();
 					HomeManager.Instance().PageJump(HomeManager.PageType.Factory);
